Enemy runners dodge obstacles poorly. When the lane ahead is blocked, the enemy always heads for the leftmost open lane, even when an open lane sits right next to it, so it can cut two lanes at once. A banana in a lane can pull it straight back into the obstacle it just left. A hill beside it stops the lane change completely. When all three lanes are blocked, it heads for the right lane for no reason. Enemies should dodge to the nearest sensible lane, stay there long enough to clear the obstacle, and climb sideways over hills.

Right now calLoca makes its lane decisions one frame at a time, with no memory. Each frame it reads the cell and sets lane from curLane. If the cell has a banana, the phase is past 0 and the cell is not flagged hasObs, it points tarX at the banana lane. Then it checks chkFront on the current lane. A result of 2 overwrites tarX with whatever getSafeLane returns, 1 jumps and 3 slides. Nothing carries over from one frame to the next except tarX itself.

getSafeLane is the first weak spot. It collects every lane in -1..1 whose forward cast is not 2 and returns the first one, which is always the leftmost. It never looks at where the enemy is now. Take an enemy in lane 1 with lane 1 blocked and lanes 0 and -1 open. It gets -1 and eases six units sideways instead of three, past whatever stands in lane 0. It also ignores bLane and whether the open lane needs a jump or a slide. If all three casts return 2, it logs and returns 1, which has nothing to do with the enemy's position.

The second weak spot is how the dodge and the banana rule interact. hasObs is only set when the enemy is blocked while it is already in the banana lane. Take an enemy in lane 0 with bLane 1, lane 0 blocked, and lanes -1 and 1 open. getSafeLane returns -1. A few frames later curLane reports -1, chkFront(-1) is not 2, and the banana rule sees bLane != lane with hasObs still false. It sets tarX back to 3, straight across lane 0, which is still blocked. The enemy swings between the dodge and the banana until it hits the obstacle.

Third, the side step. If chkSide finds anything toward tarX, the Lerp is skipped and the enemy only runs forward. findLine already knows how to climb a hill sideways with jump2 and a 1.7 lift, but nothing calls it from calLoca. So a hill beside the enemy freezes a dodge even though the enemy could get over it. A non-hill wall on the dodge side freezes it too, even when the other neighbour is open.

Fourth, the jump and slide checks only look at the enemy's current lane. While x is still easing toward another lane, the lane it is about to enter is never checked. The enemy can arrive right in front of a jump obstacle or a wall without reacting in time.

I want to fix this inside calLoca's existing structure rather than switch to moveSide and findLine. Those call moveX from the base class with a one-lane-per-call shape, and they reset chkTime, which nothing else reads. Wiring them in would mean guessing what moveX does to lane and tarX. The tarX-driven Lerp in calLoca is the movement this class already relies on, so I keep steering through tarX and add a small amount of state.

That state is a dodge: a dodgeLane that uses 100 for "none", the same value bananaLane uses, plus a dodgeTime countdown and a dodgeHold constant of 0.8 seconds. When the lane ahead returns 2 and no dodge is running, getSafeLane picks a lane. If the pick differs from the current lane, it becomes dodgeLane with a full hold. Each frame the timer runs down, and the dodge is dropped when the timer expires or when chkFront on the dodge lane itself returns 2. While a dodge runs, the banana rule is suspended, which ends the swing. hasObs is still set when the enemy is blocked in the banana lane, as before.

getSafeLane becomes a ranking through a new laneCost helper. A lane with a forward cast of 2 scores -1 and is never chosen. Each lane of distance from the current lane costs 100, a jump or slide ahead costs 10, and not being bLane costs 5. A strict less-than while walking -1..1 keeps the leftmost lane on ties, so the old preference survives as the last tie-break. In the lane 1 example, lane 0 scores 105 and lane -1 scores 205, so the enemy moves one lane to 0 where it used to get -1. For an enemy in lane -1 with bLane 1, lane 0 needing a jump and lane 1 clear, lane 0 scores 115 and lane 1 scores 200. It steps to 0 and jumps, which is also what the old leftmost rule gave.

When every lane scores -1, getSafeLane still logs the same message but returns the current lane. The caller then starts no dodge and leaves tarX on the current lane. Steering toward lane 1 had no basis, and staying put at least does not cross other lanes blindly.

When the lane ahead is not blocked, I also check laneAt(tarX), the lane x is heading for, if it differs from the current lane. If that lane returns 2, the move is cancelled by pointing tarX back at the current lane, and the cell is flagged hasObs when that lane was the banana lane. Otherwise, if the current lane is clear ahead, the target lane's jump or slide code is used, so the enemy reacts before it arrives. This also covers a dodge dropped because its lane got blocked: tarX still points there, and the cancel pulls it back. To get laneAt, I split curLane. The midpoint mapping moves into laneAt(float), and curLane calls it with transform.position.x, so its results do not change.

For the side step, when chkSide hits a "hill" and tDir is not zero, the enemy calls jump2 and lifts tPos.y by 1.7 once, guarded by isJump, the same way findLine does. It then keeps easing toward tarX. A non-hill hit during a running dodge, while the lane ahead is still blocked, makes the enemy try the neighbour on the opposite side of tDir. It only does this if that lane is inside -1..1 and its cast is not 2, and then it restarts the hold there. Any other side hit still just skips the Lerp, as today.

Some edge cases. A two-lane dodge from 1 to -1 passes through lane 0 while lane 0 is blocked. Because a dodge is running, the blocked branch does not replan, and tarX stays at -3. If the timer runs out before the obstacle is passed, the next blocked frame simply plans again. enemyDie clears dodgeLane, and Start resets it along with dodgeTime, so a dead runner in phase -1 carries no stale dodge. I leave moveSide, findLine, chkLane and searchLoca in place.

The header comment, the banana comment, the chkFront code comment, the side-cast comment and the getSafeLane and curLane docs all describe the current behaviour, so I update each to the new rules. Callers see no change in public members. damage, tarActive, enemyDie, eStep, lane, power and totalPower keep their meaning, and the only new names are private.

A test should pin down the ranking. With lane 1 blocked, lanes 0 and -1 clear and no banana, the result should be 0. With a banana in lane 1 and lanes 0 and 1 both clear from lane -1... that leaves 0 at 105 against 200, so the nearer lane still wins. If all lanes are blocked, the result should be the current lane. A test should also check that after a dodge out of lane 0 toward -1 with bLane 1, tarX stays at -3 for the hold and does not jump back to 3.

@@ -2,7 +2,9 @@
  * Drives an enemy runner on the player's three-lane track, with lanes at x = -3, 0 and 3. Each
  * calLoca call sets speed from the eStep phase: 0 catches up, 1 paces the player, 2 speeds away
  * and is removed, -1 follows death. It then reads the current map cell and forward sphere casts to
- * pick a target lane, jump or slide, and moves the transform forward while easing x toward tarX.
+ * pick a target lane, jump or slide. A blocked lane starts a dodge into the nearest lane that is
+ * not blocked, and that lane is held for a short while so a banana cannot pull the enemy back.
+ * The transform moves forward while x eases toward tarX, climbing a hill that stands beside it.
  * damage lowers power and at zero calls enemyDie and main.enemyDie. Start must run first, since it
  * creates sTarget and sets the lane.
  */
@@ -23,6 +25,11 @@
 	float chkTime;
 	float findTime;
 	int bLane;
+	// Lane of a running dodge, or 100 when none is running (the same "none" value as
+	// bananaLane), and the seconds it is still held for.
+	int dodgeLane = 100;
+	float dodgeTime;
+	const float dodgeHold = 0.8f;
 
 	public override void Start () {
 		base.Start ();
@@ -33,6 +40,8 @@
 		
 		randomLane ();
 		isEnemy = true;
+		dodgeLane = 100;
+		dodgeTime = 0;
 		
 		Vector3 tPos = transform.position;
 		tPos.z -= 0.8f;
@@ -163,26 +172,60 @@
 		lane = curLane ();
 		
 		bLane = cell.bananaLane;
-		// A bananaLane of 100 means the cell has none; otherwise, from phase 1 on and while the
-		// cell is not flagged hasObs, the enemy steers toward that lane.
-		if (bLane != 100 && !cell.hasObs&& eStep>0 && bLane != lane){
+		
+		// A running dodge counts down dodgeTime and is dropped when it runs out or when the
+		// dodge lane itself becomes blocked, so it can be planned again below.
+		if (dodgeLane != 100){
+			dodgeTime -= Time.deltaTime;
+			if (dodgeTime <= 0 || chkFront (dodgeLane) == 2){
+				dodgeLane = 100;
+			}
+		}
+		
+		// A bananaLane of 100 means the cell has none; otherwise, from phase 1 on, while the cell
+		// is not flagged hasObs and no dodge is running, the enemy steers toward that lane.
+		if (dodgeLane == 100 && bLane != 100 && !cell.hasObs&& eStep>0 && bLane != lane){
 			tarX = 3 * bLane;
 		}
 		
 		int frontProp = chkFront (lane);
-		// The chkFront codes are 2 for a blocked lane (switch to the first clear lane), 1 for
-		// jump, 3 for slide, and 0 for clear. Being blocked in the banana lane flags the cell
-		// hasObs, so the banana stops attracting the enemy.
+		// The chkFront codes are 2 for a blocked lane, 1 for jump, 3 for slide, and 0 for clear.
+		// A blocked lane starts a dodge into the lane getSafeLane picks, unless one is already
+		// running. Being blocked in the banana lane flags the cell hasObs, so the banana stops
+		// attracting the enemy.
 		if (frontProp == 2){
-			int tNum = getSafeLane ();
-			tarX = 3 * tNum; 
+			if (dodgeLane == 100){
+				int tNum = getSafeLane ();
+				if (tNum != lane){
+					dodgeLane = tNum;
+					dodgeTime = dodgeHold;
+				}
+				tarX = 3 * tNum;
+			}
 			if (lane == bLane) {
 				cell.hasObs = true;
 			}
-		} else if (frontProp == 1){
-			jump(2);
-		} else if (frontProp == 3){
-			sliding();
+		} else {
+			// While x is still on its way to another lane, that lane is checked as well: a
+			// blocked one cancels the move, and a jump or slide there is taken early.
+			int nextProp = frontProp;
+			int tarLane = laneAt (tarX);
+			if (tarLane != lane){
+				int tarProp = chkFront (tarLane);
+				if (tarProp == 2){
+					tarX = 3 * lane;
+					if (tarLane == bLane){
+						cell.hasObs = true;
+					}
+				} else if (nextProp == 0){
+					nextProp = tarProp;
+				}
+			}
+			if (nextProp == 1){
+				jump(2);
+			} else if (nextProp == 3){
+				sliding();
+			}
 		}
 
 		
@@ -198,11 +241,28 @@
 		tPos += mSpeed * Time.deltaTime * transform.forward;
 		
 		// If the sphere cast toward the steering side hits something, the ease toward tarX at rate
-		// 10*deltaTime is skipped and the enemy only moves forward.
+		// 10*deltaTime is skipped, unless the hit is a hill: then the enemy jumps and lifts 1.7
+		// units as findLine does and keeps easing. A wall that stops a running dodge while the
+		// lane ahead is still blocked makes the enemy try the neighbour on the other side.
 		GameObject sideObj = chkSide (tDir);
 		
 		if (sideObj == null){
 			tPos.x = Mathf.Lerp (tPos.x , tarX , 10 *Time.deltaTime);
+		} else if (tDir != Vector3.zero){
+			if (sideObj.tag.Equals("hill")){
+				if (!isJump){
+					jump2 (2);
+					tPos.y += 1.7f;
+				}
+				tPos.x = Mathf.Lerp (tPos.x , tarX , 10 *Time.deltaTime);
+			} else if (dodgeLane != 100 && chkFront (lane) == 2){
+				int other = tDir.x > 0 ? lane - 1 : lane + 1;
+				if (other >= -1 && other <= 1 && chkFront (other) != 2){
+					dodgeLane = other;
+					dodgeTime = dodgeHold;
+					tarX = 3 * other;
+				}
+			}
 		}
 		transform.position = tPos;
 	}
@@ -229,31 +289,59 @@
 	}
 	
 	/// <summary>
-	/// Returns the leftmost lane in -1..1 whose forward cast is not 2; if all three are blocked, it
-	/// logs and falls back to lane 1.
+	/// Returns the lane in -1..1 nearest to the current lane whose forward cast is not 2. Between
+	/// lanes at the same distance it prefers a clear cast over a jump or slide, then the banana
+	/// lane, and then the leftmost. If all three are blocked, it logs and keeps the current lane.
 	/// </summary>
 	int getSafeLane () {
-		ArrayList safeArr = new ArrayList();
+		int best = lane;
+		int bestCost = int.MaxValue;
 		for (int i=-1;i<2;i++){
-			int tChk = chkFront (i);
-			if (tChk != 2){
-				safeArr.Add (i);
-			}
-		}
-		if (safeArr.Count == 0){
+			int tCost = laneCost (i);
+			if (tCost >= 0 && tCost < bestCost){
+				best = i;
+				bestCost = tCost;
+			}
+		}
+		if (bestCost == int.MaxValue){
 			Debug.Log ("errrrrrrorrrorror!!!!");
-			return 1;
-		} else {
-			return (int) safeArr[0];
-		}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Scores lane num for a dodge, lower being better, or returns -1 when its forward cast is 2.
+	/// Each lane of distance from the current lane costs 100, a jump or slide ahead costs 10, and
+	/// not being the banana lane costs 5, e.g. from lane 1 with no banana a clear lane 0 scores 105
+	/// and a clear lane -1 scores 205.
+	/// </summary>
+	int laneCost (int num) {
+		int prop = chkFront (num);
+		if (prop == 2){
+			return -1;
+		}
+		int cost = Mathf.Abs (num - lane) * 100;
+		if (prop != 0){
+			cost += 10;
+		}
+		if (num != bLane){
+			cost += 5;
+		}
+		return cost;
+	}
+	
+	/// <summary>
+	/// Maps the body's x to a lane through laneAt.
+	/// </summary>
+	int curLane () {
+		return laneAt (transform.position.x);
 	}
 	
 	/// <summary>
 	/// Maps x to a lane using the midpoints ±1.5 between the lane centres, e.g. x = 2.0 gives lane
 	/// 1 and x = -1.5 gives lane 0.
 	/// </summary>
-	int curLane () {
-		float tX = transform.position.x;
+	int laneAt (float tX) {
 		if (tX < -1.5f){
 			return -1;
 		} else if (tX < 1.5f){
@@ -414,6 +502,7 @@
 		rigidbody.velocity = vel;
 		
 		eStep = -1;
+		dodgeLane = 100;
 		main.destroyEnemy(transform);
 		
 	}
